The state stored for an SMS does not always match what the sending device answered. If the device accepts a message but saving that result or writing the log entry fails, the message is recorded as not sent, so someone may send it again. A message the device refuses is still logged as sent.

The stored state and the log should follow the device's answer alone. A failed save should be tried once more with the same state, then logged without disturbing the pause between messages. The request should count as successful communication whenever the device gave a usable answer, even if saving fails.

The SMS branch does three different jobs inside one try block. It exchanges a packet with the device through CallCommand, it writes the resulting state through _repoErtesites, and it writes a line to Program.Logger. The single catch behind them treats a failure in any of the three as if the SMS had not gone out, because its first action is to store NincsKuldve. That is right for the exchange and wrong for the other two, since by the time they run the device has already answered.

The worst case is an accepted message. Say the first data byte of the reply is 1. The present condition holds, so the branch tries to store Elkuldve. If that call throws, control jumps to the catch, which stores NincsKuldve. If this second write goes through, which is plausible after a brief database problem, the record now claims the opposite of what happened. The same happens if the Elkuldve write succeeds and the log line then throws, for instance on reading a property of Felhasznalo: a correct state is overwritten with a false one. Anything that later picks up unsent notifications would probably send the message a second time.

The refused message has a milder form of the same confusion. With a first data byte of 0, the else path stores NincsKuldve correctly, but the next statement runs for both outcomes and logs "SMS elküldve" at Information level. Anyone comparing the log with the stored state sees a contradiction, and the log is the one that is wrong.

The cure is to give the device's answer a variable of its own. I declare elkuldve as false before the try, and only the reply byte can set it. The catch keeps its error log but no longer touches the database. Writing the state moves behind the try/catch, where it happens once per attempt from that variable. If the exchange throws, elkuldve is still false and the result is NincsKuldve, as today. If the byte is 1 and the log call throws afterwards, elkuldve stays true and Elkuldve is stored.

I consider simply nesting a second try around the two ErtesitesSMSAllapot calls and leaving the rest alone. That handles the failed save, but a throwing log line would still fall into the outer SMS catch and overwrite the state, and the write would still sit in two places with different rules. Separating the answer from its recording covers both cases.

The write itself goes into a small private method, _storeSMSOutcome, which takes the notification and the boolean. Today a failed first write inside the try is followed by a second write from the catch, so there is already a second chance of sorts, only with the wrong value when the message was accepted. I keep that chance but make it repeat the same state. With a byte of 1 and one failing write, the present lines end with NincsKuldve and the new ones with Elkuldve. If both tries fail, the method logs each failure with the intended outcome and returns, so the record keeps whatever state it had. That is not ideal, but it beats writing something known to be untrue, and the log says what should have been stored. I assume a failed save shows up as an exception; whether ErtesitesSMSAllapot can also fail quietly still has to be checked in the repository.

Swallowing the final failure there is deliberate. At present, if the NincsKuldve write in the catch throws, the exception leaves the branch and skips Thread.Sleep(4000), so the next SMS can follow without the intended gap. With the helper returning normally, the pause runs regardless of the database. Constructing the PacketSendSMS stays before the try, where it is now, so a failure there is handled as before.

IsCommunicationSucces needs care, because whoever queued the request probably looks at it. I set it right after reading the first data byte and before any logging. A refusal with byte 0 therefore still counts as successful communication, as it does today, while a failed save no longer leaves the flag unset. A reply with no data bytes should throw on the index, assuming Adatok is an ordinary array or list, and so leaves both the flag unset and the outcome as not sent, as now. FormSzerver calls SendSMS with the notification and needs no change for that call.

Two comments stop being accurate and have to follow. The one at the top of the request handler says success is marked only when no exception occurred, which is no longer true for an SMS whose later logging or saving fails. The one in CallCommand says the caller's own catch marks the SMS NincsKuldve, while the catch now merely leaves the outcome unsent for the code after it. CallCommand itself keeps logging and rethrowing exactly as it does.

A test should use a fake device and a repository that can be made to throw. Byte 1 with one failing write must end in Elkuldve with the success flag set; byte 1 with two failing writes must never attempt NincsKuldve and must still pause. Byte 0 must store NincsKuldve and produce no "SMS elküldve" line, and a failed exchange must store NincsKuldve with the flag unset. One uncertainty remains by nature: if the device sends the SMS but its reply never arrives, CallCommand throws and the state is NincsKuldve, because there is no answer to follow.

@@ -154,8 +154,8 @@
                 DeviceLogger.AddLog(TalsaTix.Log.LogLevel.Error, string.Format("DeviceID: {0}; Hiba a parancs kikuldesekor!", DeviceID));
                 DeviceLogger.AddLog(TalsaTix.Log.LogLevel.Debug, string.Format("DeviceID: {0}; HIBA: {1}; HELYE: {2}", DeviceID, E.Message, E.StackTrace));
                 
-                // Errors are logged and passed on, so the caller's own catch decides the outcome,
-                // e.g. marking an SMS NincsKuldve.
+                // Errors are logged and passed on, so the caller decides the outcome, e.g. an SMS
+                // without an accepted reply is recorded as NincsKuldve.
                 throw E;
             }
         }
@@ -216,7 +216,8 @@
             try
             {
                 // The base handler runs first. Each exchanging branch below then sets the response
-                // type, performs the exchange and marks success only when no exception occurred.
+                // type, performs the exchange and marks success only when the exchange itself
+                // raised no exception; a failure to store an SMS state does not count against it.
                 // The finally block reports every request through OnAnswerReceived, including
                 // failed ones.
                 base.DeviceSendedPacketListProcess(cp);
@@ -258,29 +259,28 @@
                             SMSSender.PacketSendSMS psms = new SMSSender.PacketSendSMS(ertesites);
                             BasePacketWithData sendPacket = new BasePacketWithData((byte)SMSSender.SMSSenderCommand.SMSSend,psms);
                             BasePacketWithDataArray resultPacket = new BasePacketWithDataArray();
+                            // The device's own answer. Only the reply sets it, so a later failure
+                            // cannot turn an SMS that went out into an unsent one.
+                            bool elkuldve = false;
                             try
                             {
                                 CallCommand(sendPacket, resultPacket, Timeout);
-                                // The first data byte of the reply decides the stored state: any
-                                // value above zero records Elkuldve, and zero records NincsKuldve.
-                                // The extra != false leaves the test unchanged.
-                                if (resultPacket.Adatok[0] > 0!=false)
-                                    _repoErtesites.ErtesitesSMSAllapot(ertesites, DBErtesitesSMSAllapot.Elkuldve);
+                                // The first data byte of the reply decides the outcome: any value
+                                // above zero means sent, and zero means the device refused it.
+                                elkuldve = resultPacket.Adatok[0] > 0;
+                                cp.IsCommunicationSucces = true;
+                                if (elkuldve)
+                                    Program.Logger.AddLog("SMSSender", TalsaTix.Log.LogLevel.Information, string.Format("SMS elküldve. felhasználó: {0}, telefonszám: {1}, üzenet: {2}", ertesites.Felhasznalo.Nev, ertesites.Felhasznalo.Telefonszam, ertesites.Uzenet));
                                 else
-                                    _repoErtesites.ErtesitesSMSAllapot(ertesites, DBErtesitesSMSAllapot.NincsKuldve);
-                                Program.Logger.AddLog("SMSSender", TalsaTix.Log.LogLevel.Information, string.Format("SMS elküldve. felhasználó: {0}, telefonszám: {1}, üzenet: {2}", ertesites.Felhasznalo.Nev, ertesites.Felhasznalo.Telefonszam, ertesites.Uzenet));
-
-                                cp.IsCommunicationSucces = true;
+                                    Program.Logger.AddLog("SMSSender", TalsaTix.Log.LogLevel.Error, string.Format("Az eszköz nem küldte el az SMS-t. felhasználó: {0}, telefonszám: {1}, üzenet: {2}", ertesites.Felhasznalo.Nev, ertesites.Felhasznalo.Telefonszam, ertesites.Uzenet));
                             }
                             catch (Exception E2)
                             {
-                                // Any failure in the exchange or in the state update above is
-                                // recorded as NincsKuldve and handled here. IsCommunicationSucces
-                                // therefore stays unset by this branch, and the outer catch is not
-                                // reached.
-                                _repoErtesites.ErtesitesSMSAllapot(ertesites, DBErtesitesSMSAllapot.NincsKuldve);
+                                // A failed exchange leaves both elkuldve and IsCommunicationSucces
+                                // unset. A failure after the reply was read changes neither.
                                 DeviceLogger.AddLog(string.Format("DeviceID: {0}", DeviceID), TalsaTix.Log.LogLevel.Error, string.Format("Hiba az SMS küldés parancsban! Hiba: {0}", E2.ToString()));
                             }
+                            _storeSMSOutcome(ertesites, elkuldve);
                             // Runs after every SMS attempt, whether it succeeded or not, so
                             // consecutive SMS requests on this device are at least four seconds
                             // apart.
@@ -388,6 +388,29 @@
         {
             DeviceLogger.AddLog(TalsaTix.Log.LogLevel.Information, string.Format("DeviceID:{0}; Tetszoleges adat kuldese.", DeviceID));
             base.CallCommand(customData, resultPacket, Timeout);
+        }
+        /// <summary>
+        /// Stores the device's answer for an SMS: Elkuldve when it was sent, otherwise NincsKuldve.
+        /// A failed write is repeated once with the same state. Failures are logged and not thrown,
+        /// so the stored state is never replaced by one that contradicts the device.
+        /// </summary>
+        private void _storeSMSOutcome(DBErtesites ertesites, bool elkuldve)
+        {
+            for (int proba = 1; proba <= 2; proba++)
+            {
+                try
+                {
+                    if (elkuldve)
+                        _repoErtesites.ErtesitesSMSAllapot(ertesites, DBErtesitesSMSAllapot.Elkuldve);
+                    else
+                        _repoErtesites.ErtesitesSMSAllapot(ertesites, DBErtesitesSMSAllapot.NincsKuldve);
+                    return;
+                }
+                catch (Exception E)
+                {
+                    DeviceLogger.AddLog(string.Format("DeviceID: {0}", DeviceID), TalsaTix.Log.LogLevel.Error, string.Format("Nem sikerult rogziteni az SMS allapotat! Probalkozas: {0}; Elkuldve: {1}; Hiba: {2}", proba, elkuldve, E.ToString()));
+                }
+            }
         }
         // ADDRESS 32
         private void _reset()
